When a camera goes offline, the preview respawns ffmpeg every 1.5 s (or every 2 s after a failed start or unexpected error) for as long as the window stays open. A dead or unreachable source therefore gets a fresh connection attempt, with a full ffmpeg start-up, dozens of times a minute, indefinitely. Callers should be able to let the wait between attempts grow while the source keeps failing, up to a limit they choose. The wait should drop back to normal as soon as frames flow again. Existing callers that set nothing must keep today's fixed timing.

Today the run loop has three places where it waits before trying again, and all three use a fixed number. A failed spawn calls DelayOrFail(2000). A process that exited or was killed by the watchdog leads to DelayOrFail(1500). The catch-all exception branch calls Task.Delay(2000, _token). None of these depends on how many attempts in a row have failed. A camera that is switched off, or a URL that no longer resolves, therefore gets a new ffmpeg process every 1.5 s for as long as the stream lives. Each of those processes is a full ffmpeg start with its own probe and connect timeout.

The class summary calls this a "fixed-delay reconnect", so the fixed delay is a deliberate simplification rather than an oversight. It is still the obvious gap. On a flaky network the fast retry is right. For a source that has been gone for minutes it is just churn, both on the machine running the preview and on the camera or server being hammered.

I want a cap that the caller chooses, and I want the delay to double from its existing base for each consecutive attempt that produced no frame, up to that cap. I am adding a public MaxReconnectDelay TimeSpan with an init accessor, defaulting to 1.5 s. Making it init-only means it is fixed before Start runs the loop on the thread pool, so the loop never reads a value that changes under it. The constructor signature stays as it is. The preview window builds the stream with positional arguments and the test builds it with two, and both keep compiling. Either can later add an object initializer if it wants backoff.

The computation goes into one helper, NextDelayMs(baseMs), so all three wait sites share it. The helper takes each site's own base, which stays 1500 or 2000 exactly as now. The cap is Math.Max(baseMs, MaxReconnectDelay in milliseconds). A cap smaller than the base therefore never shortens today's wait, and a negative or zero value behaves like the default. The result is baseMs times 2 to the power of _failedAttempts, limited by the cap and also by int.MaxValue, because Task.Delay takes an int and a caller could pass something like TimeSpan.MaxValue. _failedAttempts only counts up to 16. That keeps the exponent bounded for a camera that is down for days and rules out overflow of the counter itself. At 1500 × 2^16, about 98 million ms, the product is still well inside int range.

The reset happens where frames are produced. In ReadAsync, next to FramesDelivered++ and the LastFrameAt update, the counter goes back to zero. A stream that runs for an hour and then stalls therefore reconnects after the plain base delay. Only attempts that yield nothing grow the wait. I considered resetting on "live", but that status is raised only once, for the very first frame ever, because FramesDelivered counts across attempts. It would not reset after a later recovery. The per-frame reset covers that case and costs a single int store.

I considered alternatives the code already hints at. One is to reuse the FramesDelivered == 0 branch and back off only while nothing has ever arrived. That misses a camera that worked at first and then went away, which is the more common case for a long-open preview window. Another is to put the backoff inside DelayOrFail. That would leave the catch branch, which calls Task.Delay directly, unchanged. It would also hide the counter update inside a function whose name says it only waits. A separate helper called at each site keeps the counting visible.

Here are some values. Suppose MaxReconnectDelay is set to 30 s and a camera is unplugged right after going live. The exits then wait 1500, 3000, 6000, 12000, 24000, 30000 and 30000 ms. Today they wait 1500 ms every time. With a missing ffmpeg binary and the same cap, spawn failures wait 2000, 4000, 8000, 16000, then 30000. With the default setting, the exit path gives min(1500 × 2^n, max(1500, 1500)) = 1500 ms, and the spawn path gives min(2000 × 2^n, max(2000, 1500)) = 2000 ms. Both match the present lines exactly.

The counter is shared across the three kinds of wait. A run of spawn failures followed by an exit without frames continues the same growth. I think that is right, because the question is "how long has this source been useless", whatever the way it failed. The counter is touched only by the loop's own sequential code, ReadAsync and the waits, and never by the watchdog or the stderr drain. It therefore needs no Interlocked, unlike _lastFrameTicks. Cancellation is unchanged. DelayOrFail and the catch branch still pass _token, so Dispose still ends a 30 s wait at once.

Several comments now become wrong and have to be mended. The header says the loop "waits and respawns", which I am extending to mention the growth. The class summary says "fixed-delay reconnect". The comment above the spawn-failure line says it "waits 2 s". Status texts stay as they are: "reconnecting…" and "error: …". The preview window and the test probably match on them, and the test waits for "live".

A test should build a stream against a source that always fails, such as a nonexistent ffmpeg path, with a cap of a few seconds. It should check that successive attempts spread out: the count of "connecting…" statuses within a fixed window should be smaller than with the default. It should also check that the default still produces the fixed cadence.

@@ -3,7 +3,8 @@
  * with JpegFrameParser and raises FrameReady per image. Start runs RunLoopAsync on the thread
  * pool. Each pass spawns ffmpeg, reads stdout until it ends, and meanwhile a watchdog kills a
  * process that goes 12 s without a frame while a drain task keeps the last stderr lines. After
- * each exit the loop waits and respawns until Dispose cancels _cts and kills the current process.
+ * each exit the loop waits (longer after consecutive attempts without a frame, up to
+ * MaxReconnectDelay) and respawns until Dispose cancels _cts and kills the current process.
  */
 using System.Diagnostics;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Live MJPEG preview subprocess: `ffmpeg ... -f image2pipe -c:v mjpeg -` parsed into
-/// frames pushed back to the UI, with a stall watchdog and fixed-delay reconnect.
+/// frames pushed back to the UI, with a stall watchdog and a reconnect delay that backs off
+/// up to <see cref="MaxReconnectDelay"/> while the source keeps failing.
 /// </summary>
 public sealed class PreviewStream : IDisposable
 {
@@ -35,9 +37,22 @@
     /// </summary>
     private Process? _process;
     private Task? _loop;
+    /// <summary>
+    /// Attempts since the last frame, bounded at 16; sets how far <see cref="NextDelayMs"/> has
+    /// backed off. Only the loop touches it, so it needs no Interlocked.
+    /// </summary>
+    private int _failedAttempts;
 
     /// <summary>Last ffmpeg diagnostic.</summary>
     public string LastError { get; private set; } = "";
+
+    /// <summary>
+    /// Longest wait between attempts. The wait starts at its base (1.5 s after an exit, 2 s after a
+    /// failed spawn or an error), doubles for each consecutive attempt that produced no frame, and
+    /// returns to the base once a frame arrives. A value below the base has no effect, so the
+    /// default keeps the delay fixed.
+    /// </summary>
+    public TimeSpan MaxReconnectDelay { get; init; } = TimeSpan.FromMilliseconds(1500);
 
     private DateTime LastFrameAt
     {
@@ -83,8 +98,9 @@
                 lock (_errLock) _stderrTail.Clear();
                 p = Spawn();
                 _process = p;
-                // A failed spawn waits 2 s and retries until cancelled; the cause Spawn recorded is kept.
-                if (p is null) { Error("failed to start ffmpeg: " + LastError); await DelayOrFail(2000); continue; }
+                // A failed spawn waits 2 s, backing off up to MaxReconnectDelay, and retries until
+                // cancelled; the cause Spawn recorded is kept.
+                if (p is null) { Error("failed to start ffmpeg: " + LastError); await DelayOrFail(NextDelayMs(2000)); continue; }
 
                 using var watchdog = new CancellationTokenSource();
                 // A kill by the watchdog closes stdout and ends ReadAsync. Cancelling the watchdog
@@ -125,14 +141,15 @@
                     }
                 }
                 // Cancellation ends this wait early, and the while check then exits.
-                await DelayOrFail(1500);
+                // 1.5 s after an attempt that delivered frames, growing while attempts stay empty.
+                await DelayOrFail(NextDelayMs(1500));
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
             {
                 Error(ex.Message);
                 Status("error: " + ex.Message);
-                try { await Task.Delay(2000, _token); } catch (OperationCanceledException) { break; }
+                try { await Task.Delay(NextDelayMs(2000), _token); } catch (OperationCanceledException) { break; }
             }
             finally
             {
@@ -161,6 +178,8 @@
                 {
                     FramesDelivered++;
                     LastFrameAt = DateTime.UtcNow;
+                    // A frame proves the source works again, so the next reconnect waits only its base.
+                    _failedAttempts = 0;
                     if (FramesDelivered == 1) Status("live");
                     // Raised on the loop's pool thread. A slow handler delays reading, and one
                     // blocking past 12 s triggers the watchdog.
@@ -257,6 +276,21 @@
         try { await Task.Delay(ms, _token); } catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Wait before the next attempt: <paramref name="baseMs"/> doubled per consecutive attempt
+    /// without a frame, capped at <see cref="MaxReconnectDelay"/> but never below the base.
+    /// </summary>
+    private int NextDelayMs(int baseMs)
+    {
+        var cap = Math.Max(baseMs, MaxReconnectDelay.TotalMilliseconds);
+        // Task.Delay takes an int, so a huge cap such as TimeSpan.MaxValue is held to int.MaxValue.
+        cap = Math.Min(cap, int.MaxValue);
+        var ms = baseMs * Math.Pow(2, _failedAttempts);
+        // Bounded so the exponent stays small for a source that is down for days.
+        if (_failedAttempts < 16) _failedAttempts++;
+        return (int)Math.Min(ms, cap);
+    }
+
     private static void Kill(Process? p)
     {
         if (p is null) return;
